When segmenting an image or computing the per-tree segmentations fails on the worker thread, the demo does not say what went wrong. The progress bar keeps running and the window may crash. The user should get a readable message and a usable window.

Both completion handlers, `_segmentBW_RunWorkerCompleted` and `_showTreesBW_RunWorkerCompleted`, check only `e.Cancelled` before reading `e.Result`. If the worker's DoWork throws, for example from `ComputeLeafImage`, `Categorize` or a tree's `Classify`, `BackgroundWorker` still raises RunWorkerCompleted. In that case `e.Error` holds the exception and `e.Cancelled` is false. Reading `e.Result` then throws a `TargetInvocationException` on the UI thread. That exception escapes the handler before the "DoneWorking" storyboard starts, so the progress animation never stops and the application probably goes down with an unhandled exception.

The fix is to check `e.Error` first in both handlers. On error, each handler stops the progress animation, shows a message box with the underlying error text, and returns. This mirrors the existing cancelled branch, which also begins "DoneWorking" and returns, so the error path fits the established shape. I considered wrapping the DoWork bodies in try/catch instead. But `BackgroundWorker` already marshals the exception to the completion handler, and only the UI thread may show a dialog. So the completion handler is the natural place. Rethrowing a wrapped exception would still leave the window unusable, so a message box is the right level for an interactive demo.

Edge cases: the error check has to come before the cancellation check. When DoWork throws, `e.Cancel` is never assigned, and `e.Error` is the only signal. After a failed segmentation, `_labels` is not updated and `showTreesB` keeps whatever state it had. It was probably disabled by `clearOldImage`, so the user cannot ask for trees of an unsegmented image. After a failed tree computation, `_treeSegmentations` stays null, so checking the toggle again retries the work instead of opening an empty grid. A test should pin down that a DoWork throwing an exception leads to exactly one message and a started "DoneWorking" storyboard, with no exception escaping.

As an example, suppose `_forest0[i].Classify(_input)` throws an `InvalidOperationException` with the message "bad input". Today the handler's read of `e.Result` throws, the "OpenTrees" storyboard is never reached, and the progress bar spins forever. With the change, the user sees "Could not compute the segmentations of the individual trees:" followed by "bad input", and the progress bar is hidden.

@@ -290,6 +290,15 @@
 
         private void _showTreesBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // a failed computation is reported instead of being rethrown by e.Result
+            if (e.Error != null)
+            {
+                (Resources["DoneWorking"] as Storyboard).Begin(this);
+                MessageBox.Show(this,
+                    "Could not compute the segmentations of the individual trees:\n" + e.Error.Message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // trees of a picture that was replaced meanwhile are not shown
             if (e.Cancelled)
             {
@@ -329,6 +338,15 @@
 
         private void _segmentBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // a failed segmentation is reported instead of being rethrown by e.Result
+            if (e.Error != null)
+            {
+                (Resources["DoneWorking"] as Storyboard).Begin(this);
+                MessageBox.Show(this,
+                    "Could not segment the image:\n" + e.Error.Message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // the labelling of a picture that was replaced meanwhile is not shown
             if (e.Cancelled)
             {
